When none of the auto-detected uplink channels is active, the sync type always drops to RS, so the user's earlier choice is lost even if its channel returns. Let measurements opt in to retaining the stored type then, through a KeepTypeWhenNoneActive property, with today's behaviour as default.

Adjust moves the sync type along until it finds a channel that is on. The last block handles the case where the walk is back on RS with PUSCH off: it picks PUCCH if that is on, then SRS if that is on, and otherwise leaves RS in place. That last outcome is not a detection result. Nothing is active, so RS is no better supported than whatever is stored, yet it replaces the stored value. If detection then recovers with both PUSCH and the earlier channel on, RS counts as valid and the earlier choice does not come back.

I want this to be optional, because falling to RS may be what existing measurements rely on. A settable property that starts out false suits this better than another constructor argument: the measurement code that builds this object from a dictionary and an index keeps compiling and gets the same result, and a measurement that wants the other behaviour can set the property on the new object before registering it.

The natural place for the check is a final branch in that last block. Arriving there on RS with PUSCH off means the walk has already passed PRACH and found it off, so once PUCCH and SRS are ruled out too, no channel is left and a separate test of all four flags would be redundant. The branch takes the type back from the stored parameter, so there is no difference left to write. The comment above the block says the result is RS with no channel active, which now holds only while the property is off, so it has to say both outcomes.

Take a stored SRS with all four flags off: today the result is RS; with the property set it remains SRS, and with it unset it is still RS. Take a stored PRACH with only SRS on: the result is SRS either way, because the new branch is never reached. A test should pin both cases with the property on and off, plus a stored RS with everything off, which stays RS in both modes.

@@ -14,6 +14,13 @@
         /// </summary>
         IEnumParameter ulSyncType;
         IBooleanParameter pucch,pusch,srs,prach;
+
+        /// <summary>
+        /// Chooses what Adjust does when none of the auto-detected channels is active.
+        /// False (the default) falls back to RS. True leaves the stored sync type as it is, so
+        /// the choice survives until a channel is detected again.
+        /// </summary>
+        public bool KeepTypeWhenNoneActive { get; set; }
 
         public UlSyncTypeDepInfo(BriroDor.InstInterfaces.IDataDictionary dic, string suffixStr)
             :
@@ -54,14 +61,18 @@
                 type = LteCevmUlSyncType.RS;
 
             // After one pass the walk can land back on RS with PUSCH off, since PRACH falls
-            // through to RS. Example: PRACH with only SRS on goes to RS, then to SRS here. With no
-            // channel active the result is RS.
+            // through to RS. Example: PRACH with only SRS on goes to RS, then to SRS here.
+            // PRACH is known to be off at this point, so with PUCCH and SRS off as well no channel
+            // is active. The result is then RS, or the stored type if KeepTypeWhenNoneActive is
+            // set. Example: SRS with no channel on goes to RS, or stays SRS with the option set.
             if (type == LteCevmUlSyncType.RS && !pusch.Value)
             {
                 if (pucch.Value)
                     type = LteCevmUlSyncType.PUCCH;
                 else if (srs.Value)
                     type = LteCevmUlSyncType.SRS;
+                else if (KeepTypeWhenNoneActive)
+                    type = (LteCevmUlSyncType)ulSyncType.Value;
             }
 
             // Writing only on a real change avoids setting the parameter to the value it already
